The castle moves badly in two situations. If every waypoint is already marked as reached when it wakes up, the first frame reads one past the end of the waypoint list and throws, on every frame after that too, so the level never finishes. At high speeds, or with short legs, the castle also stops dead at each waypoint: any distance it had left that frame is thrown away, so its real speed depends on how the path is divided up. Wanted: a resumed, finished path completes cleanly, and the castle always uses its full per-frame distance along the path.

Today MoveAlongPath starts by indexing pathPoints with currentTargetIndex and reading that waypoint's transform. Nothing checks the index first. ConstructWaypoints sets currentTargetIndex to pathPoints.Count whenever it meets a waypoint whose isReached is true. So if the last WayPoint in the list is already reached, the index equals the count. The first Update then passes its guard, which only checks isMoving, null and an empty list, and MoveAlongPath throws an ArgumentOutOfRangeException. The comment above that read already admits this. Because isMoving stays true and OnPathComplete is never reached, the exception comes back every frame and the scene never reloads.

The second weakness is in how a frame's movement is spent. The step is speed times Time.deltaTime, and Vector3.MoveTowards caps the move at the target. When the castle arrives, it advances the index and the frame ends. Whatever part of the step was left over is gone. A castle with a step of 0.5 that is 0.2 short of a waypoint moves only 0.2 that frame. On a path with many closely spaced points, or with a speed raised through SetSpeed, the castle ends up much slower than its speed says, and how much slower depends on how the level designer spaced the points. It can never pass more than one waypoint per frame.

Both problems come from the same code: one frame's movement is treated as a single hop toward a single target, and the index is trusted to be valid. I want to rewrite the movement as a distance budget. The frame gets a remaining distance. The castle walks toward the current target, subtracts what it actually travelled, and if it reaches the point, it advances and keeps walking toward the next one with what is left. The loop runs only while currentTargetIndex is below pathPoints.Count. That one condition also covers the resume case: with every point reached, the loop body never runs and the code goes straight to completion.

The loop works on a local position and writes transform.position once at the end. The reward object is told once, with the same final position, as before. I keep the existing reach rule: after the move, the castle counts as arrived if it is closer than reachThreshold. The amount subtracted from the budget is the smaller of the distance to the target and the remaining step, which is exactly what MoveTowards covered. When the threshold catches the castle while it is still a little short of the point, the remaining step is already zero. The loop then breaks after advancing, so the next leg starts next frame from where the castle stands, which matches today's behaviour.

The loop must always end. Each pass either breaks because the castle is not close enough, breaks because the budget is spent, or increments currentTargetIndex. The index is bounded by the count, so the loop stops after at most one pass per remaining waypoint. Coincident waypoints, with zero distance between them, each take a pass and are all marked reached in the same frame. That seems right: a point the castle is already standing on should not cost it a frame.

Marking stays as it is: increment first, then set isReached on index minus one. The existing comment still describes it correctly. Completion moves out of the loop. After the final position is written, if currentTargetIndex has reached the count, isMoving goes false and OnPathComplete runs. In the normal case that is the same sequence as today: the blend tree is set from the last leg's direction, OnPathComplete sets idle, updates the reward object and reloads the scene. In the resume case the same sequence runs with an unchanged position, so the broken level now reloads instead of throwing forever.

Direction needs some care. Today the direction is the normalized vector to the target, which is zero when the castle sits exactly on it. Inside the loop I only replace the direction when the distance to the target is positive. A zero-length leg between coincident points then does not flash the animator to a Speed of zero mid-walk. The direction starts at zero, so when nothing is walked at all (the resume case, or an empty leg) the parameters come out as zero, the same as the normalized zero vector gives today. UpdateBlendTreeParameters is called once per frame with the direction of the last leg that actually moved. That is the direction the castle is facing when the frame ends.

I considered a smaller fix for the crash alone: clamp the index in ConstructWaypoints, or put an early return at the top of MoveAlongPath. Clamping to Count minus one would make the castle walk back to a point it had already passed, which is wrong. An early return that just skips movement would leave the castle standing forever with isMoving true. Completing the path is the only outcome that matches what the flags say. Once the movement is a loop bounded by the count, that completion comes with no special branch, so the two fixes are really one change.

I also considered just adding the leftover step to the next frame instead of looping. That makes the castle lag by a frame at every waypoint and still caps it at one point per frame, so it only hides the problem.

An example with speed 5 and a deltaTime of 0.1 gives a step of 0.5. Put the castle at the origin with waypoints at 0.2, 0.4 and 2 along x, and a reachThreshold of 0.1. Under the present lines the first frame ends at 0.2, the second at 0.4, and the third at 0.9. Under the new lines the first frame reaches 0.2 with 0.3 left, reaches 0.4 with 0.1 left, and ends at 0.5 heading toward 2, with the first two points marked reached and currentTargetIndex at 2.

A second example is two waypoints that both arrive with isReached true. ConstructWaypoints leaves currentTargetIndex at 2. Today the first frame reads pathPoints[2] and throws. With the new lines the loop is skipped, the position is unchanged, isMoving becomes false and the scene reloads.

The comments need updating where they stop being true. The note in ConstructWaypoints about the index equalling the count should now say that such a path completes on its first frame. The comment warning about the out-of-range read goes away with the read it describes. The class summary and the SetSpeed documentation should mention that the per-frame distance carries over past waypoints, because that is what makes raising the speed safe on dense paths.

Nothing public changes. GetWayPoints returns the same list, pathParent is still assigned from outside and read in Awake, and SetSpeed and SetMoving keep their signatures. A freshly reloaded level still starts with the first point unreached, because only movement sets the flag.

For tests, I would pin down four things. First, a castle whose waypoints are all pre-marked as reached does not throw on its first update and reaches completion. Second, with a step larger than the first leg, a single update marks several points reached and leaves the castle the right leftover distance along the next leg. Third, with a step shorter than the first leg, the behaviour is identical to today. Fourth, coincident waypoints are all passed in one frame without the loop running away.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the castle through the WayPoint children of pathParent in child order, then restarts the
-/// level.
+/// level. Each frame's travel distance carries over past reached points, so the castle keeps its
+/// speed however closely the points are spaced.
 /// </summary>
 public class PathFollower : MonoBehaviour
 {
@@ -38,7 +39,9 @@
     {
         pathPoints = new List<WayPoint>();
 
-        // The resume index counts WayPoints only, so other children do not shift it.
+        // The resume index counts WayPoints only, so other children do not shift it. If the last
+        // WayPoint is already reached, the index equals the count and the path completes on the
+        // first frame instead of moving.
         for (int i = 0; i < pathParent.childCount; i++)
         {
             WayPoint waypoint = pathParent.GetChild(i).GetComponent<WayPoint>();
@@ -76,45 +79,55 @@
 
     void MoveAlongPath()
     {
-        // If every point was already reached, the index equals the count and this read is out of
-        // range.
-        Transform target = pathPoints[currentTargetIndex].transform;
+        // Distance the castle may still cover this frame. Whatever is left after reaching a
+        // point carries on toward the next one, so fast castles do not stall at each point.
+        float remainingStep = speed * Time.deltaTime;
+        Vector3 position = transform.position;
+        Vector3 direction = Vector3.zero;
 
-        // Calculate direction to target
-        Vector3 direction = (target.position - transform.position).normalized;
-        float moveStep = speed * Time.deltaTime;
+        // When every point was already reached the loop is skipped and the path completes below.
+        while (currentTargetIndex < pathPoints.Count)
+        {
+            Transform target = pathPoints[currentTargetIndex].transform;
+            float distance = Vector3.Distance(position, target.position);
+
+            // Calculate direction to target; a zero-length leg keeps the previous direction
+            if (distance > 0f)
+                direction = (target.position - position) / distance;
+
+            // Move towards the target and spend only the distance actually covered
+            position = Vector3.MoveTowards(position, target.position, remainingStep);
+            remainingStep -= Mathf.Min(distance, remainingStep);
+
+            // Check if close enough to move to the next point
+            if (Vector3.Distance(position, target.position) >= reachThreshold)
+                break;
+
+            // Advance before marking so the point just reached is index minus one.
+            currentTargetIndex++;
+            pathPoints[currentTargetIndex - 1].isReached = true;
+
+            // A point reached with nothing left to spend waits for the next frame.
+            if (remainingStep <= 0f)
+                break;
+        }
 
         // Update Blend Tree parameters with separate X and Y components
         UpdateBlendTreeParameters(direction);
 
-        // Move towards the target
-        Vector3 newPosition = Vector3.MoveTowards(
-            transform.position,
-            target.position,
-            moveStep
-        );
-
-        transform.position = newPosition;
+        transform.position = position;
 
         if (rewardObject != null)
         {
             // Keeps the RewardObject's target in step with the castle each frame.
-            rewardObject.UpdateTargetPosition(newPosition);
+            rewardObject.UpdateTargetPosition(position);
         }
 
-        // Check if close enough to move to the next point
-        if (Vector3.Distance(transform.position, target.position) < reachThreshold)
+        // Stops movement before the scene reload so no further step indexes past the list.
+        if (currentTargetIndex >= pathPoints.Count)
         {
-            // Advance before marking so the point just reached is index minus one.
-            currentTargetIndex++;
-            pathPoints[currentTargetIndex - 1].isReached = true;
-
-            // Stops movement before the scene reload so no further step indexes past the list.
-            if (currentTargetIndex >= pathPoints.Count)
-            {
-                isMoving = false;
-                OnPathComplete();
-            }
+            isMoving = false;
+            OnPathComplete();
         }
     }
 
@@ -161,7 +174,8 @@
     }
 
     /// <summary>
-    /// Method to change speed (can be called from other scripts or upgrades)
+    /// Method to change speed (can be called from other scripts or upgrades). Distance left over
+    /// after reaching a point carries on to the next one, so high speeds stay accurate.
     /// </summary>
     public void SetSpeed(float newSpeed)
     {
